MSIL can only be written for one CLI construct at a time. Anyone who wants a single text covering several types or methods has to loop, put separators between the outputs, and cope with a construct that cannot be written turning up after part of the text is already out. We want to write a whole sequence of constructs to one text writer in order, with a line break between neighbours. If any item is unsupported, it should be refused with a clear argument error before anything is written. Writing a single construct must behave as it does today.

Today the class takes one declaration, sets the language and comment options on msilWriter, casts the declaration to IMsilWritable and lets it write itself. That suits one construct. For several, the caller must loop, and two problems appear. Nothing in these lines puts a separator between one output and the next, and the cast happens only when a given item's turn comes. An unsupported item in the middle therefore fails after the earlier items have probably already reached the text writer, leaving a truncated listing that looks like a valid one.

I want a method that takes a sequence and works in two passes. The first runs every item through CanWriteMsil and collects it in a list; the second writes. Checking and writing in one loop would be shorter, but it would keep exactly the half-written result I want to avoid. The list also matters for lazy sequences: validating and then enumerating the caller's sequence again could run a query twice, or see different items the second time. The cost is holding references to the declarations for the length of the call, which is small beside the text they produce.

For the second pass I call the existing WriteMsil for each item instead of sharing one DescriptionWriter across the listing. Sharing would save a few allocations, but I would have to know that no indentation or other state survives from one declaration to the next, and these lines do not tell me that. Reusing the single-item method also means language and ignoreComments have the same meaning in both. The method gets its own name, WriteMsilListing, and is not another WriteMsil overload: the existing parameter is a plain object, so a collection-typed overload could capture calls passing a declaration that happens to be enumerable. I take the non-generic IEnumerable so that any typed collection of declarations can be passed without conversion.

Take three writable methods A, B and C. Calling the present method three times gives their texts back to back, with nothing added between them. The listing gives A, a line break, B, a line break, C, with no break before A or after C. Now take a writable method followed by the string "x". A loop over the present method writes the first and then hits an InvalidCastException at the cast. The listing throws an ArgumentException for declarations that names position 1, and the text writer has received nothing. An empty sequence writes nothing and raises no error.

The separator goes straight to the caller's TextWriter, between two DescriptionWriter instances. That gives the right order only if DescriptionWriter passes its text through without holding any back; this is probably so, since the present method never flushes it, but it should be confirmed. I also describe the separator as a line break and not as a blank line, because whether a blank line results depends on whether the declaration's own text ends its last line. I leave the single-item cast alone: changing which exception it raises is a separate decision.

Tests should pin down the order of the items, the count of separators for zero, one and three items, and that both options reach every item. The most valuable one puts an unsupported item last and asserts that a StringWriter is still empty after the ArgumentException. Another should pass an iterator that counts its enumerations and expect exactly one. The class summary needs a small extension, since it should mention that several constructs can now be written together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel.Helpers;
 using System.IO;
 using PostSharp.Sdk.CodeModel;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Static class containing methods that can write the MSIL of CLI constructs 
-    /// (e.g. type, method)
+    /// (e.g. type, method), either one at a time or several together as a single listing.
     /// </summary>
     public static class MsilWriterUtility
     {
@@ -54,5 +56,40 @@
 
             ((IMsilWritable) declaration).WriteMsil(msilWriter);
         }
+
+        /// <summary>
+        /// Writes the MSIL of several CLI constructs, in order, with a line break between neighbours.
+        /// </summary>
+        /// <param name="declarations">The CLI constructs.</param>
+        /// <param name="writer">A <see cref="TextWriter"/> to which MSIL should be written.</param>
+        /// <param name="language">Language as which MSIL should be written.</param>
+        /// <param name="ignoreComments">Ignore comments and do not write them.</param>
+        /// <exception cref="System.ArgumentException">An item of <paramref name="declarations"/> does not support
+        /// MSIL writing. Nothing has been written in this case.</exception>
+        public static void WriteMsilListing(IEnumerable declarations, TextWriter writer, MsilWriterLanguage language, bool ignoreComments = false)
+        {
+            // Check every item before writing the first one, so that a refused listing leaves
+            // the writer untouched. The sequence is enumerated only once.
+            List<object> items = new List<object>();
+            foreach (object declaration in declarations)
+            {
+                if (!CanWriteMsil(declaration))
+                {
+                    throw new ArgumentException(
+                        string.Format("The declaration at position {0} does not support MSIL writing.", items.Count),
+                        "declarations");
+                }
+
+                items.Add(declaration);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                    writer.WriteLine();
+
+                WriteMsil(items[i], writer, language, ignoreComments);
+            }
+        }
     }
 }
